When someone saves the settings of an analytics dashboard web part, the editor leaves no record of what happened. If a dashboard stops loading after an edit, nobody can tell which of the data stream name, URL or view was altered. If the editor is attached to a different kind of web part, it does nothing and says nothing.

Please make both situations diagnosable from the application's trace output: which settings a save altered, and when loading or saving was skipped and for what part. Setting values must stay out of the output, and what gets saved must not change.

ApplyChanges casts WebPartToEdit to AnalyticsDashboard and, when that works, overwrites DataStreamName, DataStreamUrl and Layout and returns true. The previous values are gone after those three assignments, and nothing notes that they were different. When the cast fails, the method returns false to the framework, and that is the only signal. SyncChanges is quieter still: its body is a single if with no else, and it returns void, so a mismatch just leaves the boxes unfilled.

The two gaps call for different messages. A successful save is normal, so it deserves an informational line naming the web part and the settings that differ. A part of the wrong type means the editor is attached somewhere it cannot work, so that is a warning, and the useful fact is the actual type of the part. AnalyticsDashboard creates this editor itself through its parameterless constructor, so the mismatch is probably rare, which is one more reason to make it visible when it does occur.

I use System.Diagnostics.Trace because it is in the standard library and administrators can direct it through ordinary listener configuration. The ASP.NET page trace is the other candidate, but it belongs to a single request and page, which is awkward for someone asking afterwards why a dashboard changed. Trace calls depend on the TRACE compilation symbol, which project templates normally define; that is worth checking in the build settings. It costs one using directive and no new dependency.

The comparison has to happen before the assignments, since afterwards both sides would be equal. I therefore build the description first, then run the three assignments in their present order, and write the line only after the last one. If a setter throws, no message claims that the settings were applied. The description reads the same three web part properties that SyncChanges already reads, so it asks nothing new of the web part, and ApplyChanges still returns true or false in the same cases.

I deliberately keep values out of the output. A data stream URL can carry a query string that does not belong in a log, and making an exception for only one of the three settings would be easy to get wrong later. For each setting that differs, the message says whether it was set, changed or cleared, which is enough to connect a broken dashboard with an edit. The view is reported as Layout, because that is the property it is stored in and the name a maintainer will look for on the web part.

Null needs care. A web part whose Layout was never filled in may hold null, while an untouched box most likely gives back an empty string. A plain comparison would then report a change on a save where the user altered nothing, so null and empty count as equal for the message. The assignment itself is left alone: it still stores whatever the box returns.

Take a web part with ID "wp1", DataStreamName "Sales", DataStreamUrl "http://localhost/a" and a null Layout, and a save that submits "Sales", "http://localhost/b" and an empty view. Today the three properties are assigned, true is returned and nothing is written. With the new lines the same assignments and result occur, and the trace reads "Applied settings to web part 'wp1': DataStreamUrl changed;". If WebPartToEdit is a plain Panel-like part of some other type, ApplyChanges still returns false, but a warning now names ApplyChanges and that type's full name. A null WebPartToEdit is reported as missing, so the diagnostic itself cannot fail on it.

A test can attach a listener and pin down four things: a save with one altered setting names only that setting, a save with null against empty reports that no setting differs, a mismatched part gives one warning per call with the return value still false, and no message contains the submitted URL. I leave a successful SyncChanges silent, since it only fills the boxes and would add noise. The opening comment says both methods do nothing for other parts, which stops being accurate, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * An editor part for the AnalyticsDashboard web part that holds three text boxes: data stream URL,
  * data stream name and view. SyncChanges copies the web part's values into the boxes. ApplyChanges
- * writes the boxes back to the web part. Both do nothing unless the edited part is an
- * AnalyticsDashboard.
+ * writes the boxes back to the web part and traces which settings differ. Unless the edited part
+ * is an AnalyticsDashboard, both only write a trace warning. Setting values are never traced.
  */
+using System.Diagnostics;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using SelleZo.Sequence.Flowtime.SharePoint.Resources;
@@ -77,13 +78,23 @@
             AnalyticsDashboard webpart = WebPartToEdit as AnalyticsDashboard;
             if (webpart != null)
             {
+                // Compare first: the assignments below overwrite the old values.
+                string changes = DescribeChange("DataStreamName", webpart.DataStreamName, DataStreamName)
+                    + DescribeChange("DataStreamUrl", webpart.DataStreamUrl, DataStreamUrl)
+                    + DescribeChange("Layout", webpart.Layout, DataStreamView);
+
                 webpart.DataStreamName = DataStreamName;
                 webpart.DataStreamUrl = DataStreamUrl;
                 // The view box is stored in the web part's Layout property, not in a property
                 // named after the view.
                 webpart.Layout = DataStreamView;
+
+                Trace.TraceInformation("Applied settings to web part '{0}':{1}",
+                    webpart.ID, changes.Length == 0 ? " no setting differs;" : changes);
                 return true;
             }
+
+            TraceUnsupportedPart("ApplyChanges");
 
             // Returning false tells the editor framework that nothing was applied, because the
             // edited part is not an AnalyticsDashboard.
@@ -99,6 +110,35 @@
                 DataStreamName = webpart.DataStreamName;
                 DataStreamView = webpart.Layout;
             }
+            else
+            {
+                TraceUnsupportedPart("SyncChanges");
+            }
+        }
+
+        private void TraceUnsupportedPart(string operation)
+        {
+            object part = WebPartToEdit;
+            Trace.TraceWarning("AnalyticsDashboardEditor.{0} skipped: edited part is {1}, not an AnalyticsDashboard.",
+                operation, part == null ? "missing" : part.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Names the setting and what happened to it, or returns an empty string if it is the same.
+        /// The values themselves are left out, because a URL may carry private query data.
+        /// </summary>
+        private static string DescribeChange(string propertyName, string oldValue, string newValue)
+        {
+            // A setting that was never filled in may be null, so null and empty count as equal.
+            string before = oldValue ?? string.Empty;
+            string after = newValue ?? string.Empty;
+            if (before == after)
+            {
+                return string.Empty;
+            }
+
+            string action = before.Length == 0 ? "set" : (after.Length == 0 ? "cleared" : "changed");
+            return " " + propertyName + " " + action + ";";
         }
     }
 }
